The SNMPv3 manager ignores the context engine ID in the context passed to its constructor and always uses the agent's discovered engine ID. Agents that serve a context for another engine, such as proxies, cannot be reached. Honour a supplied engine ID and keep discovery as the fallback.

The constructor accepts a full `SnmpContextInformation` but keeps only `context.Name`. The comment there says so plainly. `GetSnmpVariableCollection` then builds the request context with `EngineID = request.Header.AuthoritiveEngineInformation.EngineID`. The context engine ID is always the discovered authoritative one, whatever the caller put into `context.EngineID`. The factory passes a caller-built context straight through, so a configured engine ID is accepted and then silently dropped. That is fine for an agent that serves its own contexts. It is wrong when the context lives behind a proxy or a sub-agent with a different engine ID.

The fix is narrow. Authentication and privacy stay bound to the discovered authoritative engine, so discovery and the `AuthoritiveEngineInformation` header stay exactly as they are. Only the context engine ID in the scoped PDU changes. I keep the supplied context in a readonly field. I pick its engine ID per request with a null-coalescing fallback to the discovered one, which matches the existing `context.Name != null` style. I considered copying the engine ID into the cache entry, but the cache is per host and the override is per manager, so mixing them would be wrong.

Edge cases:
- A context with a null `EngineID` behaves as today, which keeps every current caller that leaves it unset unchanged.
- The field holds the caller's object, so a caller who later changes its `EngineID` affects later requests. That is acceptable for a configuration object but worth knowing.
- This assumes `EngineID` is a reference type, which the object-initializer usage suggests but which still has to be checked.

The constructor comment that says only the name is taken must be rewritten.

For example, take a context with Name "Jetdirect" and EngineID X, against an agent whose discovered engine ID is Y. Today the request carries context engine ID Y. With the change it carries X, while the authoritative engine in the header remains Y. With EngineID left null, both versions send Y. A test should pin down both cases.

@@ -25,14 +25,20 @@
         /// </summary>
         private readonly Dictionary<string, EapSnmpEngineInfo> engineInfoCache = new Dictionary<string, EapSnmpEngineInfo>();
         private readonly string snmpV3Context = "Jetdirect";
+        /// <summary>
+        /// The context given to the constructor. Its engine ID, when not null, replaces the
+        /// discovered engine ID as the context engine ID of every request.
+        /// </summary>
+        private readonly SnmpContextInformation suppliedContext;
 
 
         public SnmpUsbV3Manager(string username, string authenticationPassword, SnmpAuthenticationAlgorithm authenticationAlgorithm, string privacyPassword, SnmpPrivacyAlgorithm privacyAlgorithm, SnmpContextInformation context)
         {
             SnmpUser = new SnmpUser(username, authenticationPassword, privacyPassword, authenticationAlgorithm, privacyAlgorithm);
 
-            // Only the context name is taken from the argument, while the context engine ID is set
-            // on each request from the discovered engine.
+            // The context name is taken from the argument. The context engine ID is taken from it
+            // too when set, otherwise it is set on each request from the discovered engine.
+            suppliedContext = context;
             if (context.Name != null)
                 snmpV3Context = context.Name;
         }
@@ -94,7 +100,10 @@
             // the agent's engine ID carried in this header.
             request.Header.AuthoritiveEngineInformation = GetAuthoritativeEngineInformation(device, timeout);
 
-            request.Header.Context = new SnmpContextInformation { Name = this.snmpV3Context, EngineID = request.Header.AuthoritiveEngineInformation.EngineID };
+            // A supplied context engine ID wins, for agents serving the context on behalf of another
+            // engine. Authentication still uses the discovered authoritative engine above.
+            var contextEngineID = suppliedContext.EngineID ?? request.Header.AuthoritiveEngineInformation.EngineID;
+            request.Header.Context = new SnmpContextInformation { Name = this.snmpV3Context, EngineID = contextEngineID };
             request.Header.Username = SnmpUser.Username;
             request.Header.AuthenticationAlgorithm = SnmpUser.AuthenticationAlgorithm;
             request.Header.PrivacyAlgorithm = SnmpUser.PrivacyAlgorithm;
